Both register update methods always copy every channel, from 0 up to the provider's maximum, for every mapped parameter. When only a few neighbouring channels have changed, a caller still has to rewrite all of them, including channels it meant to leave alone. Callers should be able to limit either update, in both directions, to a run of consecutive channels given by a first channel and a number of channels. A run that does not fit the available channels should be refused before anything is copied. Updates requested without a run must keep covering all channels as they do today.

Both update methods take nothing but a memory block, and both walk the same two loops: every entry in HardCodedParameterIdentifiers, and for each entry every channel from 0 while the index is below SoundPointProvider.MaxChannels. The bounds sit in the loop headers, so a caller has no say in them. Whoever wants to move three channels has to move all of them.

That matters most in the read-back direction. The header comment says this direction writes each value both to AudiologyMemoryModels and to the current memory. If the register block holds fresh values for only some channels, a full pass also carries whatever the block holds for the others into those two places. The opposite direction has the matching effect on the register block. So the missing option is about leaving channels alone as well as about saving work.

I want a second form of each method that also takes a first channel and a channel count, with the loops running over that run. The existing one-argument forms become short calls that pass 0 and MaxChannels, so the copying logic stays in one place per direction. TinnitusInterpolationGenerator calls the one-argument forms from its parameterless overrides, and those calls keep resolving to the same signatures because the new forms differ in the number of arguments.

I considered optional parameters on the existing methods instead. MaxChannels is a property of the provider and cannot be a default value, so I would need a marker such as -1 for "all", and that marker would then be indistinguishable from a caller's arithmetic mistake. Changing the signatures would also break anything already compiled against them. Another route is a list of arbitrary channel indexes, but that raises questions about duplicates and ordering that a contiguous run does not have, and neighbouring channels are the case I want to serve.

Take a provider with 16 channels and a caller interested in channels 4, 5 and 6. Today the loop visits indexes 0 to 15 for every map, so there are 16 register reads per map in the read-back direction. With a first channel of 4 and a count of 3, the loop starts at 4 and stops before 7, giving three reads per map, and the other 13 channels are not visited. The one-argument call passes 0 and 16 and visits 0 to 15 exactly as before, with the parameter loop still outermost.

A bad run has to be caught up front. If it were only noticed when some channel index failed part way through, earlier channels would already have been processed. So the check is the first statement of each new form, ahead of reading CurrentMemoryIndex and ahead of the transaction. It raises ArgumentOutOfRangeException naming the offending argument, its value and the allowed span. With 16 channels, a first channel of 14 and a count of 3 is refused because only 2 channels remain from there. I prefer that to silently trimming the run, which would leave the caller believing a channel had been copied.

The comparison needs some care. Testing whether first plus count exceeds the maximum could overflow for a huge count and let it through. Comparing the count with the maximum minus the first channel avoids that, since the first channel is already known to lie between 0 and the maximum. Once the check has passed, the sum in the loop condition is at most the maximum and is safe.

A count of zero stays legal, and so does a first channel equal to the maximum when the count is zero. This is deliberate: if a provider ever reports no channels, the one-argument form passes 0 and 0, and today that simply copies nothing. Refusing an empty run would turn that quiet case into an exception. I also rely on MaxChannels being an int, which it probably is given how the loop compares it, though the interface should be checked.

MaxChannels used to be evaluated on each pass of the inner loop and is now read before the copying starts. That only differs if the value changes during an update, which is unlikely, and a run fixed at the start is the sounder meaning anyway. Some comments need to follow: the one promising channels 0 through MaxChannels - 1 becomes wrong for the new forms, the remark about "the method above" would point at the short form, and the header should mention the two forms.

Tests should use a fake instrument that records its calls. They should pin that the one-argument forms touch every channel in the present order, that a run of 4 and 3 touches only 4, 5 and 6 in both directions, and that a zero count copies nothing. A negative first channel, a negative count, 14 with 3 out of 16, and a count of int.MaxValue should each throw with no reads, no writes and no transaction opened.

@@ -5,6 +5,8 @@
  * block. The other reads the RegisterParameter back from a block and writes it both to
  * AudiologyMemoryModels and to the current memory. Both need a subclass to fill
  * HardCodedParameterIdentifiers first, and both run inside one adjustment change transaction.
+ * Each of the two comes in two forms: one covers every channel, the other only a given run of
+ * consecutive channels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,48 @@
 		public int ParameterIdentifierCount { get { return HardCodedParameterIdentifiers.Count; } }
 
 		/// <summary>
+		/// Throws unless the run of channels lies within channels 0 through MaxChannels - 1. An
+		/// empty run is accepted and copies nothing.
+		/// </summary>
+		private void CheckChannelRange(int firstChannel, int channelCount)
+		{
+			int maxChannels = SoundPointProvider.MaxChannels;
+
+			if (firstChannel < 0 || firstChannel > maxChannels)
+			{
+				throw new ArgumentOutOfRangeException("firstChannel", firstChannel, String.Format(
+					CultureInfo.InvariantCulture,
+					"First channel must be between 0 and {0}",
+					maxChannels));
+			}
+
+			// Compared by subtraction, because firstChannel + channelCount could overflow here.
+			if (channelCount < 0 || channelCount > maxChannels - firstChannel)
+			{
+				throw new ArgumentOutOfRangeException("channelCount", channelCount, String.Format(
+					CultureInfo.InvariantCulture,
+					"Channel count must be between 0 and {0} when starting at channel {1}",
+					maxChannels - firstChannel,
+					firstChannel));
+			}
+		}
+
+		/// <summary>
 		/// 	Updates the register memory with the values in the selected memory
 		/// </summary> 
 		public void UpdateSubjectiveSpaceRegisterParametersInCurrentMemory(MemoryTypeID registerParameterMemoryBlock)
 		{
+			UpdateSubjectiveSpaceRegisterParametersInCurrentMemory(registerParameterMemoryBlock, 0, SoundPointProvider.MaxChannels);
+		}
+
+		/// <summary>
+		/// Updates the register memory with the values in the selected memory, but only on
+		/// channelCount consecutive channels starting at firstChannel
+		/// </summary>
+		public void UpdateSubjectiveSpaceRegisterParametersInCurrentMemory(MemoryTypeID registerParameterMemoryBlock, int firstChannel, int channelCount)
+		{
+			CheckChannelRange(firstChannel, channelCount);
+
 			// Read once, before the transaction, so every parameter and channel in this pass comes
 			// from the same memory.
 			int currentMemory = FittingVariableProvider.CurrentMemoryIndex;
@@ -78,9 +118,9 @@
 			{
 				foreach (RegisterMemoryParameterMap registerMemoryParameterMap in HardCodedParameterIdentifiers)
 				{
-					// Each map is copied on channels 0 through MaxChannels - 1, with the parameter
+					// Each map is copied on every channel of the requested run, with the parameter
 					// loop outermost.
-					for (int channelIndex = 0; channelIndex < SoundPointProvider.MaxChannels; channelIndex++)
+					for (int channelIndex = firstChannel; channelIndex < firstChannel + channelCount; channelIndex++)
 					{
 						// The read is outside the try block, so a read failure propagates as it is
 						// and only write failures are wrapped.
@@ -112,15 +152,26 @@
 		/// </summary>
 		public void UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory(MemoryTypeID registerMemoryBlock)
 		{
+			UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory(registerMemoryBlock, 0, SoundPointProvider.MaxChannels);
+		}
+
+		/// <summary>
+		/// Updates the audiology models and the selected memory with the values in the register
+		/// memory, but only on channelCount consecutive channels starting at firstChannel
+		/// </summary>
+		public void UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory(MemoryTypeID registerMemoryBlock, int firstChannel, int channelCount)
+		{
+			CheckChannelRange(firstChannel, channelCount);
+
 			int currentMemory = FittingVariableProvider.CurrentMemoryIndex;
 
 			using ( _hiaInstrument.BeginAdjustmentChangeTransaction() )
 			{
 				foreach (RegisterMemoryParameterMap registerMemoryParameterMap in HardCodedParameterIdentifiers)
 				{
-					for (int channelIndex = 0; channelIndex < SoundPointProvider.MaxChannels; channelIndex++)
+					for (int channelIndex = firstChannel; channelIndex < firstChannel + channelCount; channelIndex++)
 					{
-						// Reads in the opposite direction to the method above, taking the register
+						// Reads in the opposite direction to the register update, taking the register
 						// parameter from the given block.
 						double paramTransfer = _hiaInstrument.GetParamValue(registerMemoryBlock, registerMemoryParameterMap.RegisterParameter, channelIndex);
 						try
